Filters converted back from the Torvadex form VO end up with a frozen page key. To writes the computed PageId into the VO, and From stores that value as if it had been set explicitly. After a round trip, the key no longer follows changes to the dimension, parameter code or hidden design type. CreateFiltersFromDesigners then gives every generated filter the same key, instead of one per designer, so pages collide. A key that only repeats the computed one should stay computed after From. A genuinely custom key must still be kept.

PageId resolves in a fixed order. A non-empty `_pageId` wins. Next comes the parameter key when ParameterCode has a value. Otherwise it uses GetPageId on the dimension and the hidden design type and subtype. To reads PageId through the getter, so the VO always receives a key, and usually that is just the computed one. From then assigns `PageId = dto.PageId` through the setter. Whatever the VO reports therefore lands in `_pageId` and is treated as explicit from then on.

That pins the key. Clone copies `_pageId`, and CreateFiltersFromDesigners relies on it being empty so that each clone computes its key from the hidden type its designer assigns. Its comment says exactly that. Take a filter that went through To and then From. With DimensionId "Region", hidden type Attribute and subtype "Color", the VO carries "Region|Color". Suppose it has two designers, one Attribute/"Color" and one with hidden type Id. Today both generated filters report "Region|Color", because the pinned value is copied into each clone. With the fix, the first reports "Region|Color" and the second "Region", which matches a filter that never left the DTO side. Setting DesignTypeHiddenType to Id directly after From shows the same problem: today the key stays "Region|Color", and with the fix it becomes "Region".

I could change To so that it only passes the explicit value. But that changes what the VO receives, and code on the Torvadex side probably reads PageId from it, so I leave To alone. The problem belongs to From, which cannot tell a pinned value from a reported computed one. My fix is for From to build the filter first and then compare. If the VO's PageId is non-empty and differs from the key the new filter would compute on its own, it is a real custom key and goes through the setter. Otherwise `_pageId` stays null and the getter computes the same string.

To do that comparison without repeating the fallback logic, I pull the parameter and hidden-type branches of the getter into a private method that returns the computed key. The getter returns `_pageId` when it is non-empty and otherwise calls that method, so its results are unchanged for every input. From calls the same method on the freshly built filter. Since all fields are already set by then, the comparison uses the VO's own dimension, parameter code and hidden type. The comparison is ordinal, matching how the rest of the file compares identifiers.

Edge cases. An empty or null PageId from the VO stays unset, which is what happens today, because an empty `_pageId` already falls back. A parameter filter with DimensionId "Region" and ParameterCode 7 reported as "Region|Parameter|7" matches its computed key and stays computed. A custom key such as "Region|Summary" differs and is kept explicit. Clone and CreateFiltersFromDesigners then copy it as before.

There is one accepted limitation. A caller who explicitly set a key equal to the computed one before To cannot be told apart after From, so that key becomes computed again. The getter returns the same string right away, and it only drifts if the dimension, hidden type, hidden subtype or parameter code changes later. That is the behaviour a non-pinned key is supposed to have.

Immediately after From, nothing else changes for callers. The PageId getter returns the same value as before in every case, all other fields map exactly as they do now, and null input still returns null. The conversion into DataFormFilterVO goes through From, so its nested filters benefit without any change there. I also add a short note on the `_pageId` field saying it holds only explicit keys. I adjust the comments on To and From, because the From comment currently says the VO's value is always stored as explicit, and that will no longer be true.

Tests should cover several cases. A To then From round trip followed by CreateFiltersFromDesigners should give one distinct key per designer. Changing DesignTypeHiddenType after From should move the key. A custom PageId in the VO should survive From and Clone unchanged. An empty PageId in the VO should still produce the computed key. A parameter filter should round-trip to "Region|Parameter|7" and switch to the hidden-type key once ParameterCode is cleared.

@@ -71,6 +71,10 @@
         private int? _hierarchyCode;
         [DataMember]
         private bool _showAllHierarchysMembers;
+        /// <summary>
+        /// Explicit page key only. It stays null when the key is just the one computed from the
+        /// dimension, parameter code and hidden design type, so that key follows later changes.
+        /// </summary>
         [DataMember]
         private string _pageId;
         /// <summary>
@@ -291,18 +295,27 @@
                 {
                     return _pageId;
                 }
-                else if (this.ParameterCode.HasValue)
-                {
-                    return String.Format("{0}|Parameter|{1}", this.DimensionId, this.ParameterCode.Value);
-                }
-                else
-                {
-                    return GetPageId(this.DimensionId, this.DesignTypeHiddenType, this.DesignTypeHiddenSubType);
-                }
+                return GetComputedPageId();
             }
             set
             {
                 _pageId = value;
+            }
+        }
+
+               /// <summary>
+               /// The page key this filter has when no explicit value is set: the parameter key when
+               /// ParameterCode has a value, otherwise GetPageId on the hidden design type.
+               /// </summary>
+               private string GetComputedPageId()
+        {
+            if (this.ParameterCode.HasValue)
+            {
+                return String.Format("{0}|Parameter|{1}", this.DimensionId, this.ParameterCode.Value);
+            }
+            else
+            {
+                return GetPageId(this.DimensionId, this.DesignTypeHiddenType, this.DesignTypeHiddenSubType);
             }
         }
 
@@ -579,7 +592,8 @@
         /// <summary>
         /// Returns null for null input. Null Attributes, Members or DesignFilters become empty
         /// lists in the VO, and each element goes through its own type's To. PageId is read through
-        /// the getter, so the VO receives the computed key even when no explicit one was set.
+        /// the getter, so the VO receives the computed key even when no explicit one was set; From
+        /// recognises such a key and does not pin it as explicit.
         /// </summary>
         public static Torvadex.Torvadex.VO.Forms.FormFilterVO To(FormFilterVO dto)
         {
@@ -620,14 +634,15 @@
                public static FormFilterVO From(Torvadex.Torvadex.VO.Forms.FormFilterVO dto)
         {
             // Returns null for null input and maps each field back, turning null lists into empty
-            // ones, and Visible from the VO replaces the constructor's true. PageId is assigned
-            // through the setter, so whatever the VO reports is stored as the explicit value. When
-            // that value is non-empty, it is returned as-is rather than recomputed from later
-            // changes.
+            // ones, and Visible from the VO replaces the constructor's true. The VO's PageId is
+            // kept as an explicit value only when it is non-empty and differs from the key this
+            // filter computes from its own dimension, parameter code and hidden design type. A
+            // key that To wrote from the getter is therefore not pinned, so it keeps following
+            // later changes and CreateFiltersFromDesigners gives each designer its own key.
             if (dto == null)
                 return null;
 
-            return new FormFilterVO
+            var filter = new FormFilterVO
             {
                 DimensionId = dto.DimensionId,
                 Pivot = dto.Pivot,
@@ -653,8 +668,14 @@
                 ParameterCode = dto.ParameterCode,
                 IsMembersCalculatedSpecialCreated = dto.IsMembersCalculatedSpecialCreated,
                 DesignFilters = dto.DesignFilters?.Select(df => FormFilterDesignVO.From(df)).ToList() ?? new List<FormFilterDesignVO>(),
-                PageId = dto.PageId
             };
+
+            if (!String.IsNullOrEmpty(dto.PageId) && !String.Equals(dto.PageId, filter.GetComputedPageId(), StringComparison.Ordinal))
+            {
+                filter.PageId = dto.PageId;
+            }
+
+            return filter;
         }
     }
 }
